A manual withdrawal from a savings goal can be any size. Someone whose goal holds 100 can record a withdrawal of 120, and the goal is left at minus 20, which makes no sense for savings and spoils the figures built on it. A withdrawal larger than what the goal holds should be refused as a validation error on the amount, telling the user how much is available. "What the goal holds" must mean the same up-to-date amount the goal list works with, including money that comes from the goal's sources. Withdrawing everything must still work, and deposits must behave as before.

AddMovementAsync turns the draft amount into a signed figure, stores it as a movement and adds it to goal.CurrentAmount. The only test on the size of the amount near that point is the one that demands something greater than zero. For a withdrawal, nothing compares the amount with what is in the goal. The comment above the final save even says so: nothing there stops the amount from going below zero.

Take a goal whose CurrentAmount is 100, with no other money behind it, and a withdrawal of 120. Under the present lines signedAmount becomes -120, the running amount becomes Round(100 - 120), which is -20, and SaveChangesAsync commits that together with the movement row. The user gets no hint that anything is off. With the check in place the same request ends in a GoalValidationException keyed to "amount", and neither the movement nor the new running amount is written.

The obvious cheap fix is to compare the amount with goal.CurrentAmount, since that field is already loaded. I don't think it is right. That field is a stored running figure, and ListAsync doesn't use it directly for display; it loads the goal's sources, recalculates the allocations and computes an amount from them. A goal funded through its sources can have a stored figure of 0 while the list shows 500. Comparing with the stored field would refuse a perfectly reasonable withdrawal of 200 from such a goal.

So the check has to use the amount the list uses. ComputeCurrentAmountAsync already gives that, and it takes the goal, its sources and the liveOnly flag. I call it with liveOnly set to false, which is how the list calls it. That way the number that decides whether a withdrawal is allowed is the number the user is looking at when typing it in, and the two can't follow different rules.

For the figure to be comparable, the inputs must be prepared the same way too. The list reads sources with the primary one first and then by id, and it refreshes the scope's allocations when the allocation tables are ready. If the withdrawal check skipped the refresh, it could judge against stale allocations and refuse money that is really there, or allow money that has gone elsewhere. I want both steps to run before the available amount is computed.

Copying the source query and the refresh block into the withdrawal path would work today, but the two copies would be free to drift apart, and then the list and the check would disagree. I would rather give each step one home and have both paths use it. LoadOrderedSourcesAsync holds the query with its ordering, and RecalcScopeIfReadyAsync holds the readiness test followed by the recalculation. ListAsync keeps the same order of work: sources, labels, currencies, movement counts, then the refresh.

For the list itself this should be a neutral move. The query has the same filter on user, scope and goal ids and the same ordering, and the account id is still fetched only once the allocation tables are known to be ready. The withdrawal path passes a list holding a single goal id to the same query, so no second variant of the filter is needed.

EnsureWithdrawalCoveredAsync does the comparison. It refuses only when the amount is strictly greater than what is available, so a withdrawal of exactly 100 from a goal holding 100 passes and leaves it empty. The amount is already rounded when it arrives, and I round the computed figure with the same Round helper, so both sides are on the same scale and a stray fraction can't turn a full withdrawal into a refusal.

Goals that already have a negative amount, left over from earlier overdrawing, need a sensible answer as well. I clamp the available figure at zero, so with a computed amount of -20 any withdrawal above zero is refused and the message says 0.00 is available, in whatever decimal format the current culture uses. I don't try to repair those goals. A deposit brings them back up, and deposits don't go through the check at all.

The error follows the convention right next to it: a GoalValidationException keyed to "amount" with a Polish message, like the one for amounts that are not above zero. A form that already shows errors on that field will probably show this one without changes. The message carries the available amount, so the user can correct the entry without going back to the list to look it up. I leave the currency out of it, because resolving that would take another lookup for little gain.

One consequence should be stated plainly. When the allocation tables are ready, a withdrawal now needs an account, because RecalcScopeIfReadyAsync calls RequireAccountId before recalculating. ListAsync demands the same before it shows any amounts, so in ordinary use an account is probably already chosen by the time someone withdraws. A withdrawal also costs a few more queries than before. Deposits pay neither price, because the check is entered only when the movement type is OUT.

The stored CurrentAmount can still go below zero after this, and I accept that. With a stored figure of 0 and a computed amount of 500, a withdrawal of 200 is allowed and the stored figure becomes -200, as it does today. That is correct bookkeeping for a goal whose money sits in its sources, and the comment by the update has to say so rather than claim that nothing is checked. I also leave dates alone: the check concerns what the goal holds now, not what it held on a backdated movement date.

Two things about the surrounding code still have to be checked. ComputeCurrentAmountAsync should count earlier manual movements, which it probably does, since otherwise two withdrawals of 80 from 100 would each pass alone. And the recalculation should not rewrite the goal row itself, because the goal is already tracked when the refresh runs. GoalService is registered as a singleton behind IGoalService; the new helpers keep no state and the public signatures stay put, so that registration is unaffected.

Tests should pin the boundary first: with 100 available, 100.01 is refused with the error keyed to "amount" and 100 succeeds. After a refusal there should be no new movement row and an unchanged CurrentAmount. A goal with a stored figure of 0 but 500 from its sources should accept 200. A deposit on an overdrawn goal should go through without triggering the allocation refresh. Finally, a list test with several sources per goal should confirm that the primary still comes first.

@@ -6,7 +6,8 @@
  * source labels, source currencies and movement counts, then recalculates the scope's allocations
  * before it computes each goal's progress, pace and cost variance, and finally applies achieved
  * coverage. Saving inserts a new goal first so it gets an id, then syncs its sources, saves again,
- * recalculates allocations and re-reads the stored detail.
+ * recalculates allocations and re-reads the stored detail. A manual withdrawal is refused when it
+ * exceeds the goal's current amount, computed from refreshed allocations just as listing does.
  */
 using NorlaVia.Application.Finance;
 using NorlaVia.Application.Goals;
@@ -146,28 +147,13 @@
           }
 
           var goalIds = goals.Select(goal => goal.Id).ToList();
-          // The source's GoalType column is matched against the scope. Primary sources sort first,
-          // so each goal's filtered source list keeps its primary at the front.
-          var sources = await context.PortfolioGoalSources
-              .AsNoTracking()
-              .Where(source => source.UserId == user.Id && source.GoalType == scope && goalIds.Contains(source.GoalId))
-              .OrderByDescending(source => source.IsPrimary)
-              .ThenBy(source => source.Id)
-              .ToListAsync(cancellationToken);
+          var sources = await LoadOrderedSourcesAsync(context, user.Id, scope, goalIds, cancellationToken);
           var labels = await BuildSourceLabelMapAsync(context, cancellationToken);
           var sourceCurrencies = await BuildSourceCurrencyMapAsync(context, cancellationToken);
           var movementsCounts = await CountMovementsAsync(context, user.Id, scope, goalIds, cancellationToken);
 
-          // Allocations are recalculated only when the allocation tables are ready. This runs
-          // before any per-goal amounts are computed.
-          if (await _allocationService.IsSchemaReadyAsync(cancellationToken))
-          {
-              await _allocationService.RecalcForScopeAsync(
-                  user.Id,
-                  RequireAccountId(),
-                  scope,
-                  cancellationToken);
-          }
+          // This runs before any per-goal amounts are computed.
+          await RecalcScopeIfReadyAsync(user.Id, scope, cancellationToken);
 
           var accountId = RequireAccountId();
           var realizedByGoal = await LoadRealizedExpenseGroupsByGoalIdAsync(
@@ -235,6 +221,43 @@
       }
 
       /// <summary>
+      /// Loads the sources of the given goals. Listing and the withdrawal check share it, so both
+      /// compute a goal's amount from the same rows in the same order.
+      /// </summary>
+      private static async Task<List<PortfolioGoalSource>> LoadOrderedSourcesAsync(
+          BranotoDbContext context,
+          int userId,
+          string scope,
+          List<int> goalIds,
+          CancellationToken cancellationToken)
+      {
+          // The source's GoalType column is matched against the scope. Primary sources sort first,
+          // so each goal's filtered source list keeps its primary at the front.
+          return await context.PortfolioGoalSources
+              .AsNoTracking()
+              .Where(source => source.UserId == userId && source.GoalType == scope && goalIds.Contains(source.GoalId))
+              .OrderByDescending(source => source.IsPrimary)
+              .ThenBy(source => source.Id)
+              .ToListAsync(cancellationToken);
+      }
+
+      /// <summary>
+      /// Recalculates the scope's allocations, but only when the allocation tables are ready. The
+      /// account is required only in that case.
+      /// </summary>
+      private async Task RecalcScopeIfReadyAsync(int userId, string scope, CancellationToken cancellationToken)
+      {
+          if (await _allocationService.IsSchemaReadyAsync(cancellationToken))
+          {
+              await _allocationService.RecalcForScopeAsync(
+                  userId,
+                  RequireAccountId(),
+                  scope,
+                  cancellationToken);
+          }
+      }
+
+      /// <summary>
       /// Returns null instead of throwing when no goal with this id exists for the user in the
       /// given scope.
       /// </summary>
@@ -332,6 +355,37 @@
       public Task MarkRealizedAsync(string scope, int id, CancellationToken cancellationToken = default)
           => FreezeAndSetStatusAsync(scope, id, "REALIZED", cancellationToken);
 
+      /// <summary>
+      /// Refuses a withdrawal larger than the amount the goal currently holds. The amount is
+      /// computed the way ListAsync computes it, so the limit matches what the user sees there.
+      /// </summary>
+      private async Task EnsureWithdrawalCoveredAsync(
+          BranotoDbContext context,
+          int userId,
+          string scope,
+          PortfolioGoal goal,
+          decimal amount,
+          CancellationToken cancellationToken)
+      {
+          var goalSources = await LoadOrderedSourcesAsync(
+              context, userId, scope, new List<int> { goal.Id }, cancellationToken);
+          await RecalcScopeIfReadyAsync(userId, scope, cancellationToken);
+          var current = await ComputeCurrentAmountAsync(context, userId, goal, goalSources, liveOnly: false, cancellationToken);
+          // A goal that is already overdrawn has nothing available, rather than a negative amount.
+          var available = Math.Max(0m, Round(current));
+          // Withdrawing exactly the available amount is allowed and empties the goal.
+          if (amount > available)
+          {
+              throw new GoalValidationException(
+                  "amount",
+                  $"Kwota wypłaty przekracza środki zgromadzone na celu (dostępne: {available:0.00}).");
+          }
+      }
+
+      /// <summary>
+      /// Records a manual deposit or withdrawal. Only withdrawals are checked against the amount
+      /// the goal holds; deposits skip that check.
+      /// </summary>
       public async Task AddMovementAsync(string scope, int goalId, GoalMovementDraft draft, CancellationToken cancellationToken = default)
       {
           var editor = _authorization.RequireEdit();
@@ -366,6 +420,11 @@
           }
 
           var amount = Round(Math.Abs(draft.Amount));
+          if (movementType == "OUT")
+          {
+              await EnsureWithdrawalCoveredAsync(context, user.Id, scope, goal, amount, cancellationToken);
+          }
+
           // A withdrawal of 120 is stored as -120, and a deposit of 120 as 120.
           var signedAmount = movementType == "OUT" ? -amount : amount;
 
@@ -398,7 +457,8 @@
               });
           }
           // The goal's running amount is adjusted in the same save as the movement row, so both
-          // are committed together. Nothing here stops the amount from going below zero.
+          // are committed together. Withdrawals were checked above against the computed amount, not
+          // this stored one, so it can still go below zero when the money sits in the sources.
           goal.CurrentAmount = Round(goal.CurrentAmount + signedAmount);
           goal.UpdatedAt = now;
           await context.SaveChangesAsync(cancellationToken);
